An animator that reaches a frame marked Stop ends playback quietly. Other scripts cannot tell when a one-shot animation has finished unless they poll IsPlaying every frame. Chaining animations, removing effects or starting gameplay after an animation is awkward as a result. Scripts should be able to subscribe and be told when playback stops on its own, and which frame it stopped on.

When IsPlaying is true, Update calls NextFrame once frameLength has passed. NextFrame looks at the state of currentFrame. A Stop frame sets IsPlaying to false. A Loop frame jumps to currentFrame.loop. Any other frame moves to (index+1)%frames.Length. In every case it ends with Goto(index). Playback ending on a Stop frame changes only a boolean field, so nothing outside can react when it happens. The public surface today offers only IsPlaying, and polling it in another component's Update is wasteful. Polling can also miss a stop followed by a restart within the same frame.

I want a C# event on the animator, declared as System.Action<SpriteAnimator, string>. It passes the animator and the name of the frame it stopped on. Frame names are already the way callers address frames, through Goto, GotoAndPlay and GotoAndStop by name, so passing the name lets a handler branch on which Stop frame was hit. One animation can hold several segments, each with its own Stop frame. I qualify System.Action in full rather than adding a using System. That keeps UnityEngine's Object from clashing with System.Object. A per-frame callback, or a serialized UnityEvent, would also work. Both add more than this need asks for. The frames already carry a Stop state, so stopping is the natural moment to report.

Order matters. NextFrame re-applies the current frame through Goto(index) even on a Stop frame. If I raised the event inside the Stop branch and the handler called GotoAndPlay("other"), NextFrame would still call Goto(index) afterwards with the field the handler just set. That happens to work, but it is fragile. I record a local flag in the Stop branch and raise the event only after Goto(index) has run. Whatever a handler does then takes effect last. A handler that calls GotoAndPlay makes IsPlaying true again, and Update goes on as normal. GotoAndStop calls Goto directly and GotoAndStop(name) goes through GotoAndStop, so neither passes through NextFrame, and an explicit stop raises nothing. That is intended, because the caller already knows it stopped playback. Unnamed frames pass their empty name, which the doc comment states.

Take an example: frame 0 named "start" has state Play, and frame 1 named "end" has state Stop. Suppose frame 1 is showing while playing. Once Time.time - lastFrame exceeds frameLength, NextFrame sets IsPlaying to false and re-applies frame 1. Today that is all. With the event, subscribers are then called with (animator, "end"). Now take a Loop frame whose loop is 0. It jumps to index 0, the flag stays false, and nothing is raised, exactly as before. With no subscribers, Finished is null and the null check skips the call, so existing setups such as the one that only assigns animation behave the same.

A test should pin down three things. First, a Stop frame raises the event exactly once with that frame's name. Second, Loop and ordinary frames raise nothing. Third, GotoAndStop never raises it. It should also check that a handler calling GotoAndPlay leaves IsPlaying true and shows the requested frame.

@@ -21,6 +21,13 @@
     private float lastFrame;
 
     private SpriteKeyFrame currentFrame;
+
+    /// <summary>
+    /// Raised when playback reaches a frame whose state is Stop and ends on its own. The handler
+    /// receives this animator and the name of the frame it stopped on, which is empty for unnamed
+    /// frames. It is not raised by GotoAndStop, and a handler may start playback again.
+    /// </summary>
+    public event System.Action<SpriteAnimator, string> Finished;
     
     void Awake()
     {
@@ -121,12 +128,14 @@
     void NextFrame()
     {
         lastFrame = Time.time;
+        bool stopped = false;
 
         // A Stop frame ends playback but is still re-applied below; otherwise, with 5 frames,
         // index 4 wraps to 0.
         if (currentFrame.state == AnimState.Stop)
         {
             IsPlaying = false;
+            stopped = true;
         }
         else if (currentFrame.state == AnimState.Loop)
         {
@@ -139,5 +148,11 @@
 
         }
         Goto(index);
+
+        // Raised after the frame is applied, so a handler that jumps elsewhere is not overwritten.
+        if (stopped && Finished != null)
+        {
+            Finished(this, currentFrame.name);
+        }
     }
 }
